The numeric conversion steps are written out separately for IDs and for plain numbers, and the letter-prefix ID shape is spelled out in two patterns that must agree. A change to one copy can silently leave ID, number and unknown values converting differently. State each rule once, with every value still producing exactly the template expression it produces today.

After its short-prefix attempt fails, GetVariableSyntaxFromID runs three steps: a bare number goes to BuildCounterExpression, several digit runs go to BuildRandomizedPattern, and everything else goes to BuildSingleNumericGroupPattern. The summary on GetVariableSyntaxFromNumber says that method follows the same steps except the short-prefix one. So the relationship already exists, but only as a sentence in a comment. If someone adds a step or reorders the checks in one method, nothing makes the other follow.

The second copy is the shape test. LooksLikeShortPrefixId states in its own summary that it uses the same pattern as TryBuildShortPrefixCounter without the named groups. The unknown-value path asks it whether the value looks like an ID, then calls GetVariableSyntaxFromID, which tries the prefix form again. One question is answered by two regexes, and the routing is only right while they accept the same strings.

For the first part I let the ID method finish by calling GetVariableSyntaxFromNumber. A private helper shared by both would also work, but the number method already is that helper, so a third name would add nothing. The digit guard at its start probably runs a second time for such values, which is harmless because they have already passed the same check. For the second part, the unknown path calls TryBuildShortPrefixCounter directly and returns its result. Sharing the pattern through a constant would stop the drift too, but the value would still be matched twice, and a separate yes-or-no test has no purpose once the builder itself reports whether it matched.

Take "12-34-5678" as an ID. Today it fails the prefix form and the bare-number test, has three digit runs, and reaches BuildRandomizedPattern from the ID method. Afterwards it reaches the same call through the number method, with the same result. Take "AB123" under a field name that gives no hint. Today LooksLikeShortPrefixId accepts it, the ID method matches it again, and the result is "AB${Counter(100)}". Afterwards the first match produces that same string. A value that does not fit the shape still falls through to GetVariableSyntaxFromNumber, since the builder returns false exactly where the old test did.

The case most worth pinning in a test is a prefixed value with a decimal part, such as "AB123.5", under a neutral field name. It holds two digit runs, so if the prefix attempt were ever skipped it would go to the random-placeholder step instead of becoming one counter. I would assert that the unknown and ID entry points agree on it, and that the ID and number entry points agree on "12-34-5678". The summary on the number method also needs new wording, because it now owns the steps the ID method relies on, and a reader changing them should know that both are affected.

@@ -43,24 +43,15 @@
                 return shortPrefixCounter;
             }
 
-            if (LooksLikeSingleNumericValue(value))
-            {
-                return BuildCounterExpression(value);
-            }
-
-            // Several digit runs, as in "12-34-5678", go to random placeholders, while a single
-            // run is handled as one counter below.
-            if (CountNumericGroups(value) > 1)
-            {
-                return BuildRandomizedPattern(value);
-            }
-
-            return BuildSingleNumericGroupPattern(value);
-        }
-
-        /// <summary>
-        /// Follows the same steps as GetVariableSyntaxFromID except the short-prefix step, so
-        /// "AB123" still becomes "AB${Counter(100)}" through the single-group path.
+            // Everything else is converted like a number: several digit runs, as in "12-34-5678",
+            // go to random placeholders, while a single run is handled as one counter.
+            return GetVariableSyntaxFromNumber(value);
+        }
+
+        /// <summary>
+        /// Holds the numeric steps that GetVariableSyntaxFromID also ends with, so a change here
+        /// affects both. The short-prefix step is not part of them, but "AB123" still becomes
+        /// "AB${Counter(100)}" through the single-group path.
         /// </summary>
         public static string GetVariableSyntaxFromNumber(string value)
         {
@@ -112,9 +103,9 @@
 
             // When the field name gives no hint, the value's own shape decides: one to three
             // letters followed by at least three digits is treated as an ID.
-            if (LooksLikeShortPrefixId(value))
-            {
-                return GetVariableSyntaxFromID(value);
+            if (TryBuildShortPrefixCounter(value, out string shortPrefixCounter))
+            {
+                return shortPrefixCounter;
             }
 
             return GetVariableSyntaxFromNumber(value);
@@ -149,15 +140,6 @@
             string counter = BuildCounterExpression(integerPart + fractionalPart);
             result = prefix + dash + counter;
             return true;
-        }
-
-        /// <summary>
-        /// Uses the same pattern as TryBuildShortPrefixCounter without the named groups, so any
-        /// value routed to the ID path by shape is also converted by the short-prefix step.
-        /// </summary>
-        private static bool LooksLikeShortPrefixId(string value)
-        {
-            return Regex.IsMatch(value, @"^[A-Za-z]{1,3}-?\d{3,}(\.\d+)?$");
         }
 
         private static bool LooksLikeSingleNumericValue(string value)
